On the receipts and expenses page, the loading state and the list do not follow the requests behind them. A refresh stops being marked busy as soon as the request has started, and the overlay disappears when any load ends, even if a newer one is running. When two loads overlap, a late, older answer can replace newer entries and their count, and the row colours can start on the wrong shade. The page should stay busy until the newest load ends, never go back to older entries, and always begin a new list with the odd-row colour.

The refresh handler sets IsBusy to true, calls LoadData and sets IsBusy to false. That reads as if the flag covered the load, but LoadData is async void: it hands control back at its first await that has to wait, which is normally the POST. The next statement then clears the flag while the request is still on its way. So IsBusy is true only for the moment it takes to build and start the request, and whatever the page ties to it has probably nothing to show.

The same shape causes a second problem. A load starts each time the page appears and each time the list is refreshed, and nothing stops one from starting while another is waiting. Both continue independently after their awaits, and each assigns ListViewData, the list's ItemsSource and the RowCounts text without checking whether something newer is already there. The last response to arrive wins, which need not be the last one requested.

Take two loads where the first request brings back 5 entries and the second, made after an entry was added, brings back 6. If the second answer arrives first, the page shows 6 rows and a count of 6. Then the first answer lands, and the present lines put the 5-entry list back and write 5 into the label. The user sees the new entry vanish, and it stays gone until another load happens.

The overlay has a related flaw. Every load sets it visible at the start and hides it at the end, without regard to any other. With two loads in flight, the first to finish hides it although the second is still waiting, so the page looks settled and then changes under the user's finger. The overlay and IsBusy should both describe the newest load, since that is the one whose result the user is waiting for.

The row colouring suffers from timing too. isRowEven goes back to false at the start of LoadData, but the list is only replaced after the response has been read. Cells that appear in between still move the parity. Suppose two loads overlap, the first fills the list and five rows are painted: the flag goes from false to true. When the second replaces the list there is no further reset, so its first row gets the even colour, contrary to what the field's comment promises.

I want to number the loads. Each call to LoadData takes the next value of lastStartedLoad into a local, and the local survives the awaits. A response is shown only if its number is greater than lastShownLoad, which is recorded once the entries are on the page. In the example above, load 2 is shown and the field becomes 2; load 1 then fails the test 1 > 2, and the page keeps its 6 entries and the count of 6.

The simpler rule would be to show a response only if it belongs to the newest load started. I decide against that because of failures. The catch block swallows every exception, so a newest load that fails changes nothing on the page. If an older request then succeeds, the simpler rule would throw a good answer away. Comparing with the last load shown lets it through: with load 2 failed and nothing shown, 1 > 0 holds and the 5 entries appear.

Refusing to start a load while another runs is the other obvious option, but it fits badly here. A refresh made during a slow first request would be ignored, and the user would get the older answer with no sign that the refresh did nothing. Making LoadData return a task and awaiting it in the refresh handler would repair the flag for a single load, but with two refreshes the first to finish would clear it for both, and the ordering problem would remain.

So the end of the newest load becomes the one place that hides the overlay and clears IsBusy. The refresh handler only sets the flag, before calling LoadData, so even a load that fails before its first await leaves it cleared. A load started by the page appearing also sets IsBusy to false when it ends; that is harmless if the flag was never set, and right if an earlier refresh set it. I do not set it to true in LoadData, because a page that merely appears should not begin to report a refresh.

The parity reset belongs next to the replacement of the list, so I move both into ShowEntries, together with the count label. The reset runs just before ItemsSource is assigned, with no await between, so cells of the old list cannot disturb it. A response that is turned down does not touch the flag either, which matters because the rows on screen are still being coloured from it. The empty result still sets ItemsSource to null, and the label text keeps its form.

One edge is a body that deserialises to null. Building the collection from it throws today, and the catch block leaves the old list in place. The same happens inside ShowEntries, before any field or control is assigned, and lastShownLoad is written only afterwards, so such a load does not block an older one that still has a usable answer. The plain int fields need no locking, assuming the continuations run on the UI thread, which they already need in order to touch the controls.

A test should hold two responses back and release them in reverse order, then check that the list and count belong to the later request and that the overlay goes away once that request is done. A second should check that IsBusy stays true after a refresh until its response is handled, and also falls back after a failure. A third should paint an odd number of rows between two loads and expect the odd-row colour first. The menu refers to the page by type and an existing test opens it without arguments; both work as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the community's receipt and expense entries, which are fetched by a form-encoded POST each
- * time the page appears or the list is refreshed. LoadData resets the shared row-parity flag
- * before it replaces the list, and ViewCell_Appearing then alternates row colours from app
- * resources as cells appear. Picking a row opens the receipts or the payments page, depending on
+ * time the page appears or the list is refreshed. Loads can overlap, so LoadData never lets an
+ * older response replace a newer one. ShowEntries resets the shared row-parity flag as it replaces
+ * the list, and ViewCell_Appearing then alternates row colours from app resources as cells
+ * appear. Picking a row opens the receipts or the payments page, depending on
  * its id, and then clears the selection.
  */
 using Newtonsoft.Json;
@@ -21,10 +22,18 @@
     {
         ObservableCollection<ModelRecExp> ListViewData;
         /// <summary>
-        /// Tracks the parity of coloured rows. LoadData resets it to false, so each load starts
-        /// with the odd-row colour.
+        /// Tracks the parity of coloured rows. ShowEntries resets it to false, so each new list
+        /// starts with the odd-row colour.
         /// </summary>
         bool isRowEven = false;
+        /// <summary>
+        /// Number of the newest load that was started. Only that load ends the busy state.
+        /// </summary>
+        int lastStartedLoad = 0;
+        /// <summary>
+        /// Number of the load whose entries are on the page, or 0 before the first one is shown.
+        /// </summary>
+        int lastShownLoad = 0;
         public ReceiptExpenses()
         {
             InitializeComponent();
@@ -37,9 +46,10 @@
         }
         private void ListDetail_Refreshing(object sender, EventArgs e)
         {
+            // LoadData returns while its request is still running, so the flag is cleared there,
+            // when the newest load ends.
             IsBusy = true;
             LoadData();
-            IsBusy = false;
         }
         private void ViewCell_Appearing(object sender, System.EventArgs e)
         {
@@ -85,8 +95,9 @@
         }
         protected async void LoadData()
         {
+            // Kept in a local, so this load still knows its place after other loads have started.
+            int loadNumber = ++lastStartedLoad;
             overlay.IsVisible = true;
-            isRowEven = false;
             try
             {
                 var content = new FormUrlEncodedContent(new[]
@@ -98,26 +109,46 @@
                 var response = await client.PostAsync(InitData.URL + "recexp/GetRecExp", content);
                 var jsondata = await response.Content.ReadAsStringAsync();
                 List<ModelRecExp> arrPast = JsonConvert.DeserializeObject<List<ModelRecExp>>(jsondata);
-                ListViewData = new ObservableCollection<ModelRecExp>(arrPast);
-                // An empty result sets ItemsSource to null instead of an empty collection.
-                if (ListViewData.Count > 0)
+                // Responses can arrive out of order. An older one is dropped only if a newer one is
+                // already shown, so it still counts when the newer load has failed.
+                if (loadNumber > lastShownLoad)
                 {
-                    ListDetail.ItemsSource = ListViewData;
+                    ShowEntries(arrPast);
+                    lastShownLoad = loadNumber;
                 }
-                else
-                {
-                    ListDetail.ItemsSource = null;
-                }
-                // Shows the entry count followed by a fixed label, so 5 entries show "5" and then
-                // the label.
-                RowCounts.Text = String.Format($"{ListViewData.Count()} રેકોર્ડ");
             }
             catch (Exception)
             {
             }
-            // Runs after success and after any exception, because the catch block swallows every
-            // error.
-            overlay.IsVisible = false;
+            // Reached after success and after any exception, because the catch block swallows every
+            // error. An older load leaves the busy state to the newest one.
+            if (loadNumber == lastStartedLoad)
+            {
+                overlay.IsVisible = false;
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Replaces the list and the entry count with the given entries.
+        /// </summary>
+        private void ShowEntries(List<ModelRecExp> entries)
+        {
+            ListViewData = new ObservableCollection<ModelRecExp>(entries);
+            // Reset together with the list, because cells of the old list can still appear and flip
+            // the parity while a request is running.
+            isRowEven = false;
+            // An empty result sets ItemsSource to null instead of an empty collection.
+            if (ListViewData.Count > 0)
+            {
+                ListDetail.ItemsSource = ListViewData;
+            }
+            else
+            {
+                ListDetail.ItemsSource = null;
+            }
+            // Shows the entry count followed by a fixed label, so 5 entries show "5" and then
+            // the label.
+            RowCounts.Text = String.Format($"{ListViewData.Count()} રેકોર્ડ");
         }
     }
 }
